The five handlers that write attributes 2 to 6 in WiSUNDiagnosticForm each spell out the same send step and the same success and failure status texts, differing only in which label or tab caption names the attribute. The three grid handlers repeat the failure text once more for exceptions. Any change to the wording has to be made in many places and can easily drift. Please have the sending and its reporting stated once for all five. The messages, their error state, what is sent and how exceptions are handled must stay exactly as they are.

The five Set handlers in this form all end the same way. Once the value is on the shared ClassWiSUNDiagnostic object, each one calls SetRequest, shows a success text when the result is true, and shows a failure text with the operator's ErrorMessage when it is false. The only thing that varies between them is the name in the middle of the message: lbl_Attr2.Text and lbl_Attr3.Text for the text box attributes, and tp_Attr4.Text, tp_Attr5.Text and tp_Attr6.Text for the grids.

The failure text is repeated more often than that. In the handlers for attributes 4, 5 and 6 the catch block builds the same sentence again, with ex.Message where ErrorMessage otherwise stands. So the success sentence exists five times and the failure sentence eight times. Each copy is a long concatenation of Const.S_Set, an empty string, the caption, a space, Const.S_Fail and a colon, and a slip in one of them would be hard to spot.

The cause is simply that the handlers grow by copying. Nothing in the send step depends on the type of the value: by the time SetRequest is called, the OBIS code, the attribute id and the value are already stored on the shared object. That makes the caption the only real input of the step, and a small private method taking that caption can serve all five handlers.

I want two methods rather than one. SendSetRequest takes the caption, makes the request and reports the outcome. ShowSetFailure takes the caption and a reason and shows the failure sentence in en_state.en_error. The first uses the second for a refused request, and the three grid catch blocks use it for exceptions. Without the second method, the failure sentence would still live in four places, which is most of what makes the present code awkward to maintain.

I consider moving the OBISCode and AttributeID assignments into the shared method as well, with the id as another parameter. That saves two more lines per handler, but it changes the order in the attribute 3 handler. There the id and OBIS code are written before sbyte.Parse runs, so with a bad number they would no longer reach the shared object. The effect is probably harmless, yet this is meant to be a pure restructuring, so the assignments stay where they are and the new method documents them as a precondition.

I also consider wrapping the whole handler, including the try block, around a delegate that prepares the value. That goes too far. The grid handlers report an exception with the tab caption, while the comment above the attribute 3 parse says its catch shows the exception message. A common wrapper has to either flatten that difference or take a switch for it. Letting exceptions pass through SendSetRequest keeps each handler's own catch in charge.

Take attribute 4 with a request that returns false and an ErrorMessage of "timeout". Today the handler shows Const.S_Set, the text of tp_Attr4, a space, Const.S_Fail and then ":timeout", in the error state. With the new methods, SendSetRequest receives the tab text, sees false and hands "timeout" to ShowSetFailure, which joins the same pieces in the same order and passes the same state. When the request returns true, both forms show the caption followed by a space and Const.S_Succ, without a state argument.

Take attribute 3 with 200 in the text box. sbyte.Parse accepts only -128 to 127, so it throws before the send step under the present code, and the catch takes over. Under the new code the parse still stands ahead of the call to SendSetRequest, so the exception leaves at the same point and no request is made. With 5 in the box, the value is stored and the request goes out exactly once in both forms.

For the grids, suppose an exception with the message "bad value" reaches the catch of attribute 5. Today that produces the failure sentence with the text of tp_Attr5 and ":bad value". ShowSetFailure, called with that caption and ex.Message, gives the identical sentence. An exception thrown by SetRequest itself also ends up in this catch, because SendSetRequest has no try block and is called from inside the handler's own.

One small ordering detail does shift: the caption is now read just before the request instead of just after it. It would matter only if the caption changed while the request was running, which I consider very unlikely for a label or a tab title. The reason parameter is a string, which matches ex.Message and should match ErrorMessage, since that is already joined into a message; the build will confirm it.

Nothing outside the form has to follow. The handlers keep their names and signatures, so their event wiring still holds, and both new methods are private. The factory that creates the form with a connection and a base object calls the same constructor as before. The comment in the attribute 4 catch, about errors being reported with the tab name, stays true, and so does the remark in the attribute 3 handler that SetRequest is never reached after a failed parse.

A test should pin down the status text and state for each of the five attributes in the accepted and refused cases, and check that each uses its own caption, because a wrong caption is the most likely mistake in this kind of consolidation. For attributes 4 to 6 it should also cover an exception and expect the caption together with the exception message. For attribute 3, a value of 200 should lead to no request at all. Counting calls to SetRequest, with exactly one per successful preparation, completes the picture.

@@ -300,14 +300,7 @@
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.OBISCode = CommonBaseClass.oBis;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.AttributeID = (byte)2;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.Sysdescr = this.tb_Attr2.Text;
-                if (DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.SetRequest())
-                {
-                    ShowStatusText(Const.S_Set + "" + lbl_Attr2.Text + " " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText((Const.S_Set + "" + lbl_Attr2.Text + " " + Const.S_Fail + ":" + DLMSOperator.GetClassDLMS.ErrorMessage), en_state.en_error);
-                }
+                SendSetRequest(lbl_Attr2.Text);
             }
             catch (Exception ex)
             {
@@ -365,14 +358,7 @@
                 // sbyte.Parse accepts only -128 to 127. Text such as 200 or abc throws, the catch
                 // shows the exception message, and SetRequest is never reached.
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.Ifnumber = sbyte.Parse(this.tb_Attr3.Text);
-                if (DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.SetRequest())
-                {
-                    ShowStatusText(Const.S_Set + "" + lbl_Attr3.Text + " " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText((Const.S_Set + "" + lbl_Attr3.Text + " " + Const.S_Fail + ":" + DLMSOperator.GetClassDLMS.ErrorMessage), en_state.en_error);
-                }
+                SendSetRequest(lbl_Attr3.Text);
             }
             catch (Exception ex)
             {
@@ -466,20 +452,13 @@
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.OBISCode = CommonBaseClass.oBis;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.AttributeID = (byte)4;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.Iftable = val;
-                if (DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.SetRequest())
-                {
-                    ShowStatusText(Const.S_Set + "" + tp_Attr4.Text + " " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText((Const.S_Set + "" + tp_Attr4.Text + " " + Const.S_Fail + ":" + DLMSOperator.GetClassDLMS.ErrorMessage), en_state.en_error);
-                }
+                SendSetRequest(tp_Attr4.Text);
             }
             catch (Exception ex)
             {
                 // Errors here, including conversion errors from the row loop, are reported with
                 // the tab name. The read handlers show only the exception message.
-                ShowStatusText((Const.S_Set + "" + tp_Attr4.Text + " " + Const.S_Fail + ":" + ex.Message), en_state.en_error);
+                ShowSetFailure(tp_Attr4.Text, ex.Message);
             }
             finally
             {
@@ -577,18 +556,11 @@
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.OBISCode = CommonBaseClass.oBis;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.AttributeID = (byte)5;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.NeighbourTableInformation = val;
-                if (DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.SetRequest())
-                {
-                    ShowStatusText(Const.S_Set + "" + tp_Attr5.Text + " " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText((Const.S_Set + "" + tp_Attr5.Text + " " + Const.S_Fail + ":" + DLMSOperator.GetClassDLMS.ErrorMessage), en_state.en_error);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText((Const.S_Set + "" + tp_Attr5.Text + " " + Const.S_Fail + ":" + ex.Message), en_state.en_error);
+                SendSetRequest(tp_Attr5.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowSetFailure(tp_Attr5.Text, ex.Message);
             }
             finally
             {
@@ -658,18 +630,11 @@
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.OBISCode = CommonBaseClass.oBis;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.AttributeID = (byte)6;
                 DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.TransmissionInformation = val;
-                if (DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.SetRequest())
-                {
-                    ShowStatusText(Const.S_Set + "" + tp_Attr6.Text + " " + Const.S_Succ);
-                }
-                else
-                {
-                    ShowStatusText((Const.S_Set + "" + tp_Attr6.Text + " " + Const.S_Fail + ":" + DLMSOperator.GetClassDLMS.ErrorMessage), en_state.en_error);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText((Const.S_Set + "" + tp_Attr6.Text + " " + Const.S_Fail + ":" + ex.Message), en_state.en_error);
+                SendSetRequest(tp_Attr6.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowSetFailure(tp_Attr6.Text, ex.Message);
             }
             finally
             {
@@ -725,6 +690,31 @@
         }
 
         /// <summary>
+        /// Sends the prepared attribute and reports the outcome under the given name. The caller
+        /// must already have written the OBIS code, the attribute id and the value onto the shared
+        /// ClassWiSUNDiagnostic object. Exceptions pass through to the caller's own catch.
+        /// </summary>
+        private void SendSetRequest(string name)
+        {
+            if (DLMSOperator.GetClassDLMS._classDLMS.ClassWiSUNDiagnostic.SetRequest())
+            {
+                ShowStatusText(Const.S_Set + "" + name + " " + Const.S_Succ);
+            }
+            else
+            {
+                ShowSetFailure(name, DLMSOperator.GetClassDLMS.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed set in the error state, with the reason after a colon.
+        /// </summary>
+        private void ShowSetFailure(string name, string reason)
+        {
+            ShowStatusText(Const.S_Set + "" + name + " " + Const.S_Fail + ":" + reason, en_state.en_error);
+        }
+
+        /// <summary>
         /// Delegates to Global with this form and the set filled in Load.
         /// </summary>
         private bool IsShownByRights(Control ctl)
